One bad row in the drama animation table stops the whole table from loading. A missing column, a frame item without its underscore, a non-numeric value or too few end or play-count items throws in the middle of the load, so it never completes and the good rows after it are lost. A whitespace-only line does the same.

A bad row should cost only itself: leave it out whole, with a warning giving its line number, label and what is wrong, and finish the load. Whitespace-only lines should be ignored silently. Readable rows must load exactly as they do today.

The table is edited as comma-separated text, and SetData reads it as if every row were perfect. It indexes decode[1], decode[2] and decode[3] without looking at how many columns the split gave, cuts each start and end item at an underscore it assumes is there, and hands the pieces to int.Parse. Any such slip in the data therefore surfaces as an exception from the middle of the loop.

The damage goes further than the row at fault. Update calls SetData first and assigns m_State from the loader afterwards, so an exception in SetData leaves before that assignment. The state never moves on to the loaded result, and the next poll probably runs through the same text and throws again. ComResource waits on IsLoaded for this table, so a typo in one row can hold up the resource load as a whole.

Take the row JUMP,10_a+20_b,15_a+25_b,1 as an example. It has two start items, two end items and one play count. Under the present lines the first pass adds (10,15,1) to the local list, and the second pass reads rp[1], which does not exist, so an IndexOutOfRangeException ends SetData. JUMP is never stored, and neither is any row below it.

With the new lines the same row is compared before any item is converted: two start items against one play count is too few. The row is left out, the warning says there are 2 start items but 2 end and 1 play-count items, and the loop goes on to the next line. If the last column reads 1+-1 instead, both versions store (10,15,1) and (20,25,-1), because the accepted path converts the same substrings in the same order.

A second kind of slip is a frame item with no underscore, say 10 where 10_a is meant. Today IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about the table. I want the underscore to stay compulsory, since accepting a bare number would quietly widen the format. The item is simply unreadable, and the warning quotes the three items of that range so that the author can find it.

The easy alternative is a try/catch around the body of the loop. It would keep the load alive, but it would treat a programming mistake in the parser like a data mistake, and the text it could report would be a generic index or format message. Explicit checks cost a few more lines and let the warning say whether the columns, the item counts or one particular range are wrong.

Another alternative is to guard Update alone, so that the state advances even when SetData throws. That cures the endless wait but still drops every row after the bad one, and it would report a completed load with half a table in it. The fault belongs to a row, so I handle it at the row, and Update needs only a comment explaining why its state assignment is no longer at risk from bad data.

I leave out the whole row and do not keep the ranges that parse before the bad one. A sequence that stops halfway looks like a valid animation and would be harder to notice than a missing one. This is why the row parser fills a local list and assigns it to its out parameter only at the end, after every range has been read.

Skipping has a consequence for labels. If a label appears only in a bad row, GetAnimeList finds nothing and gives null, the answer it already gives for an unknown label. If an earlier good row has the same label, that one stays in place, because the overwrite happens only after a successful parse. The script commands pass what they get on towards the 2D display, so it is worth checking that they cope with null, though they can already meet it through a mistyped label.

Blank lines need their own rule. A table with CRLF line ends is split on the newline only, so an empty line in the middle arrives as a lone carriage return. That is not string.Empty, so it passes the present label test and then fails on decode[1]. I treat any line that is only whitespace as no row at all and say nothing about it, since a warning there would be noise. A line with an empty label is still passed over silently, as now.

The leniency that exists today has to survive. Surplus end or play-count items are ignored because the loop is driven by the start items, and columns past the fourth are never read, so the checks test only for too few. int.TryParse with its default style accepts the same text as int.Parse, including surrounding whitespace, so the carriage return that trails the last play count on a CRLF row remains harmless.

For reporting I use Debug.LogWarning, which comes from the UnityEngine namespace the file already imports. A warning suits the case better than an error: the load does complete, and only one label is affected. The number in it is the loop index plus one, so it matches the line an author sees in an editor with the header as line 1. The label and the play-count item are trimmed in the message because either can carry that carriage return.

SetData keeps its signature and still returns true when rows are skipped. Returning false would be tempting, but Update ignores the value and nothing asks for a new meaning, so any other caller should see the result it sees now. The row parser and the small frame parser are private, and the column count and item separator become constants next to the file name, which keeps the table's shape in one spot.

A test should pass SetData a header followed by a good row, each kind of bad row and another good row, and check that both good labels come back with exact start, end and play-count values while the bad ones give null. It should also cover a lone carriage return between rows, a bad row that repeats a good label, and surplus play counts being accepted. Init has to run first so that the dictionary exists, and the load state has to be complete before GetAnimeList answers, so the test probably needs a small table asset run through Update.

@@ -1,7 +1,8 @@
 /*
  * Loads a table that maps labels to sequences of frame ranges and play counts, and hands out
  * AnimeList copies for playback. The load follows the same Init, Update and GetLoadState cycle as
- * the other drama tables, and SetData turns each row into an AnimeList. GetAnimeList returns a
+ * the other drama tables, and SetData turns each row into an AnimeList. A row that cannot be read
+ * is skipped with a warning, and the rest of the table still loads. GetAnimeList returns a
  * fresh clone on each call, so one caller's play position never changes the stored entry or
  * another caller's copy. An AnimeList walks its ranges with AddIdx and counts repeats of the
  * current range with AddPlayCount until IsPlayCountEnd.
@@ -18,6 +19,9 @@
     // private
     private const string FILE_NAME = "Drama/DramaAnimeFileList.bytes";
 
+    private const int   COLUMN_NUM      = 4;    // label, start, end, play count
+    private const char  ITEM_SEPARATOR  = '+';
+
     private static nsDRAMA.ComLoadBase                  m_Load;
     private static nsDRAMA.ComLoadBase.EnLOAD_STATE     m_State                 = nsDRAMA.ComLoadBase.EnLOAD_STATE.NONE;
     private static Dictionary< string, AnimeList >      m_List                  = null;
@@ -53,6 +57,8 @@
 
             if( m_Load.GetLoadState() == nsDRAMA.ComLoadBase.EnLOAD_STATE.COMP )
             {
+                // SetData skips malformed rows instead of throwing, so a bad row cannot keep
+                // the state below from being updated.
                 SetData( m_Load.GetText() );
             }
 
@@ -88,39 +94,22 @@
         string[] decode1st = data.Split(new char[] { '\n' });
         for (int i = 1; i <decode1st.Length; i++) // header is skip
         {
+            // A blank line, such as the lone "\r" of a CRLF table, is not a row.
+            if (decode1st[i].Trim().Length == 0) { continue; }
+
             string[] decode = decode1st[i].Split(new char[] { ',' });
-            if ((decode.Length >0) && (decode[0] != string.Empty))
-            {
-                AnimeList list = new AnimeList();
-
-                string[] sp, cp, rp;
-                int pos;
-                string temp;
-
-                // Columns 1 to 3 hold '+'-separated start, end and play-count items matched by
-                // position, so cp and rp need at least as many items as sp.
-                sp = decode[1].Split(new char[] { '+' });
-                cp = decode[2].Split(new char[] { '+' });
-                rp = decode[3].Split(new char[] { '+' });
-
-                for (int j = 0; j < sp.Length; j++)
-                {
-                    // Start and end items must contain '_', and only the digits before it are
-                    // used; play counts are parsed whole. For example, "10_a+20_b", "15_a+25_b",
-                    // "1+-1" adds (10,15,1) and (20,25,-1).
-                    pos = sp[j].IndexOf('_');
-                    temp = sp[j].Substring(0, pos);
-                    sp[j] = temp;
-
-                    pos = cp[j].IndexOf('_');
-                    temp = cp[j].Substring(0, pos);
-                    cp[j] = temp;
-
-                    list.Add(int.Parse(sp[j]), int.Parse(cp[j]), int.Parse(rp[j]));
-                }
-                // A later row with the same label replaces the earlier one.
-                m_List[decode[0]] = list;
-            }
+            if (decode[0] == string.Empty) { continue; }
+
+            AnimeList list;
+            string error;
+            if (!TryParseRow(decode, out list, out error))
+            {
+                // The row is dropped whole, so its label keeps an earlier row or stays unknown.
+                Debug.LogWarning(string.Format("{0} line {1}: row '{2}' is skipped, {3}", FILE_NAME, i + 1, decode[0].Trim(), error));
+                continue;
+            }
+            // A later row with the same label replaces the earlier one.
+            m_List[decode[0]] = list;
         }
         return true;
     }
@@ -130,7 +119,8 @@
     /// </summary>
     public static AnimeList GetAnimeList( string label )
     {
-        // A null label or an unfinished load gives null rather than throwing.
+        // A null label, an unfinished load or a label whose only row was skipped gives null
+        // rather than throwing.
         if (GetLoadState() == nsDRAMA.ComLoadBase.EnLOAD_STATE.COMP && label != null)
         {
             AnimeList ret;
@@ -152,6 +142,59 @@
             return list.GetAddCount();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 1行分のデータを AnimeList に変換する
+    /// </summary>
+    private static bool TryParseRow( string[] decode, out AnimeList list, out string error )
+    {
+        list  = null;
+        error = null;
+
+        if( decode.Length < COLUMN_NUM )
+        {
+            error = string.Format( "{0} columns found, {1} needed", decode.Length, COLUMN_NUM );
+            return false;
+        }
+
+        // Columns 1 to 3 hold '+'-separated start, end and play-count items matched by position.
+        // Surplus end and play-count items are ignored.
+        string[] sp = decode[1].Split( ITEM_SEPARATOR );
+        string[] cp = decode[2].Split( ITEM_SEPARATOR );
+        string[] rp = decode[3].Split( ITEM_SEPARATOR );
+        if( cp.Length < sp.Length || rp.Length < sp.Length )
+        {
+            error = string.Format( "{0} start items, but {1} end and {2} play-count items", sp.Length, cp.Length, rp.Length );
+            return false;
+        }
+
+        // For example, "10_a+20_b", "15_a+25_b", "1+-1" adds (10,15,1) and (20,25,-1).
+        AnimeList work = new AnimeList();
+        for( int j = 0; j < sp.Length; j++ )
+        {
+            int start, end, count;
+            if( !TryParseFrame( sp[j], out start ) || !TryParseFrame( cp[j], out end ) || !int.TryParse( rp[j], out count ) )
+            {
+                error = string.Format( "range {0} is unreadable ('{1}', '{2}', '{3}')", j + 1, sp[j], cp[j], rp[j].Trim() );
+                return false;
+            }
+            work.Add( start, end, count );
+        }
+
+        list = work;
+        return true;
+    }
+
+    /// <summary>
+    /// "10_a" 形式の項目からフレーム番号を取得する
+    /// </summary>
+    private static bool TryParseFrame( string item, out int frame )
+    {
+        // The item must contain '_', and only the digits before it are used.
+        frame = 0;
+        int pos = item.IndexOf( '_' );
+        return pos >= 0 && int.TryParse( item.Substring( 0, pos ), out frame );
     }
 
     /// <summary>
